The recursive start recording command renders its icon once, when it is constructed, and hands that same image to everyone who reads Icon. Nothing in the command makes sure the image can be used outside the thread that built it. If a window running on another UI thread shows the command, WPF can refuse the image with an InvalidOperationException.

Icon should be usable from any thread whenever the image allows it, while still being rendered only once and looking the same. It is fine for the returned image to become read-only. Constructing the command must not start failing in new cases.

The constructor calls EntityImage.RenderRecursiveImage on the start recording image and puts the result straight into m_icon, and Icon returns that field for the life of the command. The field comment explains why: composing the overlay on every read would rebuild the image each time. That is a sound reason to cache, but it also means one image object, created on one thread, serves every later reader, whichever thread that reader runs on.

ImageSource is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. Touching it from elsewhere raises InvalidOperationException. The present assignment never looks at whether the image is frozen, so the command relies silently on the renderer having done it. Whether RenderRecursiveImage freezes its result still has to be checked, but the command is what keeps the image and shares it, so the command is the right place to make sure.

Take a command built on thread A where the renderer returns an unfrozen DrawingImage. Today m_icon.IsFrozen is false; an Image control on thread A shows it without trouble, while one on thread B that is given the same Icon fails as soon as it reads the drawing. With the new code m_icon holds a frozen copy, IsFrozen is true, no dispatcher owns it, and both threads can draw it. If the renderer already returns a frozen image, both versions store that very instance and nothing changes.

Rendering the icon afresh in the getter would also avoid the affinity, since each reader would get an image made on its own thread, but it throws away exactly what the field comment protects. A cache per thread would keep the saving at the cost of more state for a single small icon. Freezing is what WPF offers for this situation, and it lets the field stay readonly and the getter stay a plain field read.

I prefer GetAsFrozen to calling Freeze on the rendered object. The constructor cannot tell whether the renderer made a fresh image or handed out one it also keeps for others, and freezing in place would make that shared object read-only behind its owner's back. GetAsFrozen leaves the original alone and costs one copy per command instance, at construction only. The visible consequence is that Icon may now be a read-only copy, so a caller that modified the returned image would get an exception. An icon exposed through a getter is probably never modified, but a quick search for such callers is worthwhile.

Some images cannot be frozen: a bitmap that is still downloading, for example, or one with data-bound properties. CanFreeze is false for those, and asking for a frozen copy could throw, which would turn a limited display problem into a command that cannot be constructed at all. In that case I keep the image as it is, so it behaves as it does now and remains tied to its thread. I also pass a null result through untouched, because the present assignment accepts one without complaint.

There is one more case where the new checks themselves could do harm. If the renderer ever returned an unfrozen image owned by a different thread, reading CanFreeze from the constructor could raise the same cross-thread exception that I want to prevent. Checking CheckAccess first avoids that, and the image is then stored unchanged, as today. The order of the conditions therefore matters: null and frozen first, then ownership, then whether freezing is possible.

A test should construct the command on one STA thread, then read Icon from a second and use its Width and Height there without an exception. It should also assert that Icon.IsFrozen is true when the rendered image can be frozen, and that two reads return the same reference, so the single rendering is preserved. The comments on the field and on the Icon property need to state the new promise and its limit, since a later maintainer could otherwise take the copy for needless work and remove it.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The icon is rendered once in the constructor and cached, because composing the recursive
     /// overlay on every Icon read would rebuild the image each time.
+    /// It is kept frozen whenever the image allows it, because an unfrozen image can only be used
+    /// by the thread that created it, while this one is handed to every reader of Icon.
     /// </summary>
     private readonly ImageSource m_icon;
 
@@ -35,7 +37,10 @@
     {
         // RenderRecursiveImage marks the icon as applying to every camera below the entity,
         // distinguishing it from the single-camera start recording icon.
-        m_icon = EntityImage.RenderRecursiveImage(ImageProvider.GetImageSource(Images.SmallImage.IconStartRecording));
+        ImageSource icon = EntityImage.RenderRecursiveImage(ImageProvider.GetImageSource(Images.SmallImage.IconStartRecording));
+
+        // The windows that show the command may run on another UI thread than this constructor.
+        m_icon = GetSharedImage(icon);
     }
 
     /// <summary>
@@ -45,6 +50,8 @@
 
     /// <summary>
     /// Gets the icon.
+    /// The same image is returned on every read. It is read-only and usable from any thread,
+    /// unless the rendered image could not be frozen.
     /// </summary>
     public override ImageSource Icon => m_icon;
 
@@ -68,4 +75,28 @@
     /// Gets the command scopes.
     /// </summary>
     public override CommandScope Scope => CommandScope.Entities;
+
+    /// <summary>
+    /// Gets a version of the image that can be used from any thread, when the image allows it.
+    /// </summary>
+    /// <param name="image">Image to share between threads</param>
+    /// <returns>A frozen copy, or the image itself when it is already frozen or cannot be frozen</returns>
+    private static ImageSource GetSharedImage(ImageSource image)
+    {
+        // A frozen image no longer belongs to any thread.
+        if (image == null || image.IsFrozen)
+        {
+            return image;
+        }
+
+        // An image owned by another thread cannot be inspected here, and one that is still loading
+        // or has bound properties cannot be frozen. Keep it as is rather than fail the construction.
+        if (!image.CheckAccess() || !image.CanFreeze)
+        {
+            return image;
+        }
+
+        // Freeze a copy, since the renderer may hand out an image that it also keeps for others.
+        return (ImageSource)image.GetAsFrozen();
+    }
 }
